The recent projects list only reacts by opening things. Picking an entry opens its project, and an entry leaves the list only when its file turns out to be missing. Someone who wants to tidy the list, or just see where a project lives, has no way to do either, and a right-click probably opens the project too.

Right-clicking an entry should offer to show the project's folder in Explorer or to take the entry off the recent list, without opening the project. Taking off the last remaining entry must leave the list visibly empty, which does not happen today.

The recent list has a single gesture. Selecting an item reads the path from its Tag, and either the main window opens the project or, when the file is gone, the path is dropped from the recent list. So the only route to removal runs through a missing file. A user with a valid project that is no longer of interest cannot take it off the list, and the path shown in a row cannot be followed to the folder it names.

The natural place for the two extra actions is a context menu on each row. Create already receives the path and stores it in the Tag of the Grid it builds, so it can hand the same path to a menu at that point. A menu also leaves the left click alone, which matters because a left click is how people open projects and I don't want to change that.

I consider a small remove button inside each row instead. It would be easier to discover, but it needs another column, it sits close to the click that opens a project, and it gives no good home to the folder action. One menu on the whole row holds both entries and leaves the layout as it is.

The catch is that mainstack is probably a list box or something derived from it, and items in such a control select themselves on a right press as well as on a left one. Selection is exactly what opens a project here. If I only attach a menu, a right-click opens the project and closes the application menu before the user can choose anything. The menu is therefore useless unless the right press stops selecting.

I stop it on mainstack itself with a PreviewMouseRightButtonDown handler that sets e.Handled. The preview event travels from the outside in, so the control sees the press before any item does. Doing this on the Grid would be weaker, because the row has a margin of 10 and 5 around it, and a press in that margin never reaches the Grid but could still reach the item. WPF opens context menus on release of the button, so swallowing the press does not suppress the menu.

That has one consequence worth stating plainly: a right-click no longer opens a project. I see that as part of the request, since opening a project by accident while asking for a menu is the very thing to avoid. A right press in the margin simply does nothing.

The Grid also needs a background. A panel with none ignores the mouse wherever no child covers it, so the gaps between the icon and the two texts would give no menu. Brushes.Transparent makes the whole Grid respond and changes nothing on screen.

Removal has a second problem to fix. RefreshRecentProjects returns when CurrentProjectList.Count is 0, and it does so before it reaches mainstack.Items.Clear(). Take a list holding only "Demo,D:\work\demo.prj". If the entry is removed and the count drops to 0, the present lines return early and the Demo row stays on screen, although the configuration no longer knows it. The same flaw already affects a click on a last entry whose file is missing, but with an explicit remove command it would look as if the command had failed.

Without that early return, the same example goes on to Items.Clear() and the Demo row disappears. The walk from the last index down then starts at -1 and adds nothing, so no special case is needed. With two entries, A and B, removing B clears both rows and builds A again, just as the present code does for a count of 1. The check for a null CONFIG stays, because there is nothing to read in that case.

Both routes to removal now do the same two things, so I put them in RemoveRecent and let the missing-file branch call it as well. The order stays the same: main.ProjectRecentRemove first, then the rebuild. I rely on ProjectRecentRemove taking the path out of CurrentProjectList before it returns. The existing branch already depends on that, so it probably holds.

For the folder action I want something sensible for both a present and a missing file. With D:\work\demo.prj on disk, Explorer is started with /select,"D:\work\demo.prj", so the folder opens with the file highlighted. If the file is gone but D:\work still exists, the argument is just "D:\work" and the folder opens plainly, which helps someone looking for a project they have renamed. If the folder is gone too, the menu entry is disabled.

I decide whether that entry is enabled when the menu opens, not when the rows are built. The list is rebuilt each time the control is shown, and a Directory.Exists call for every row could stall on an unreachable network drive. Checking on Opened limits the cost to the one row the user asks about, and the answer is fresh. OpenFolder checks again, since the folder can vanish while the menu is open. An entry with an empty path gets both commands disabled: GetDirectoryName can throw on an empty string, and I don't want to pass an empty path to ProjectRecentRemove without knowing how it matches.

The captions are Korean, "폴더 열기" and "목록에서 제거", which I expect suits the rest of the interface. I add no confirmation to removal, because it only forgets a list entry and the project file is not touched. System.IO and System.Diagnostics names are written in full, since a plain Path could also mean the shape class from System.Windows.Shapes. The members I add are private, and the UseRecent checkbox and setting used elsewhere in the program only share the control's name, so they are unaffected.

A test should pin down that a right press on a row leaves SelectedItem unchanged and does not call ProjectRecentOpen, that removing one of two entries leaves the other, and that removing the only entry leaves mainstack.Items.Count at 0, both from the menu and from a click on a missing file. The folder entry should be tried with the file present, with only the folder present and with neither. One thing still has to be checked by hand: that the ribbon application menu stays open while a context menu is shown on top of it. If it closes, the commands should still act, but the user would have to reopen it to see the shortened list.

@@ -4,7 +4,8 @@
  * CONFIG.CurrentProjectList, where each entry is a "title,path" string that becomes a Grid whose
  * Tag holds the path. Selecting an item reads that Tag back. If the file exists, the main window
  * opens it and closes the ribbon application menu on success; otherwise the path is dropped from
- * the recent list and the list is rebuilt.
+ * the recent list and the list is rebuilt. Right-clicking an item does not select it; it opens a
+ * menu that shows the project's folder in Explorer or takes the entry off the recent list.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Shapes;
@@ -37,6 +39,9 @@
             // the current recent entries each time the control is shown.
             this.IsVisibleChanged += UseRecent_IsVisibleChanged;
             mainstack.SelectionChanged += Mainstack_SelectionChanged;
+            // Selecting an item opens its project, so a right press must not select; it is only
+            // meant to bring up the item's menu.
+            mainstack.PreviewMouseRightButtonDown += Mainstack_PreviewMouseRightButtonDown;
 
 
         }
@@ -62,8 +67,7 @@
                 {
                     // A missing file is removed from the recent list and the view is rebuilt, so
                     // the stale entry disappears on the same click.
-                    main.ProjectRecentRemove(PATH);
-                    RefreshRecentProjects();
+                    RemoveRecent(PATH);
                 }
             }
         }
@@ -76,10 +80,9 @@
         }
         private void RefreshRecentProjects()
         {
-            // With no config or an empty list, the method returns before clearing, so the items
-            // built earlier stay as they were.
+            // With no config there is nothing to read, so the items built earlier stay as they
+            // were. An empty list still clears them, so removing the last entry leaves no row.
             if (main.CONFIG == null) return;
-            if (main.CONFIG.CurrentProjectList.Count == 0) return;
             if (mainstack.Items.Count != 0) mainstack.Items.Clear();
             // Walking from the last index down puts the last list entry at the top; for example, a
             // list [A,B,C] is shown as C, B, A.
@@ -101,6 +104,10 @@
         {
             Grid item = new Grid();
             item.Tag = Path;
+            // A Grid without a background ignores the mouse between its children, so the menu
+            // would not open in the gaps around the icon and the texts.
+            item.Background = Brushes.Transparent;
+            item.ContextMenu = CreateMenu(Path);
             item.Margin = new Thickness(10, 5, 10, 5);
             item.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             item.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -150,5 +157,78 @@
             return item;
         }
 
+        private void Mainstack_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event reaches the list before the item under the mouse, so the item never
+            // sees the press. The menu is not affected, because it opens when the button is released.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one list item: show the project's folder, or take the
+        /// entry off the recent list. Neither command opens the project.
+        /// </summary>
+        private ContextMenu CreateMenu(string PATH)
+        {
+            MenuItem folder = new MenuItem();
+            folder.Header = "폴더 열기";
+            folder.Click += (sender, e) => OpenFolder(PATH);
+
+            MenuItem remove = new MenuItem();
+            remove.Header = "목록에서 제거";
+            remove.IsEnabled = PATH.IsNullOrEmpty() == false;
+            remove.Click += (sender, e) => RemoveRecent(PATH);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(folder);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove);
+
+            // The folder is looked up when the menu opens, not when the list is built, so an
+            // unreachable drive does not slow down showing the whole list.
+            menu.Opened += (sender, e) => folder.IsEnabled = System.IO.Directory.Exists(FolderOf(PATH));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a project path, or null when the path is empty.
+        /// </summary>
+        private string FolderOf(string PATH)
+        {
+            if (PATH.IsNullOrEmpty()) return null;
+            return System.IO.Path.GetDirectoryName(PATH);
+        }
+
+        /// <summary>
+        /// Shows the project in Explorer. The file is highlighted when it exists; otherwise only
+        /// its folder is opened.
+        /// </summary>
+        private void OpenFolder(string PATH)
+        {
+            string folder = FolderOf(PATH);
+            // The folder can disappear while the menu is open, so it is checked again here.
+            if (System.IO.Directory.Exists(folder) == false) return;
+
+            if (sydetro.iasm.File.FileExist(PATH,true)==true)
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + PATH + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Takes a path off the recent list through the main window and rebuilds the view. The
+        /// project file itself is not touched.
+        /// </summary>
+        private void RemoveRecent(string PATH)
+        {
+            main.ProjectRecentRemove(PATH);
+            RefreshRecentProjects();
+        }
+
     }
 }
